Make large experience gains play back faster. Today the current value always advances at two level spans per second, so every level crossed costs about half a second. A gain worth forty levels keeps a result screen busy for some twenty seconds.

Playback should run quicker while several levels are still to go and ease back to the familiar pace for the final level's worth. Gains with one level span or less left must play exactly as they do now. A single frame must still cross at most one level and report that crossing, so level-up effects are not skipped.

AddExp moves _nowExp by _expLength * Time.deltaTime * 2f, where _expLength is the span of the level the value is currently in. That makes the pace constant in levels, at half a second for each one, however large the gain is. It suits a gain that fills part of a gauge, but playback time grows in a straight line with the number of levels. At least one result screen loops until the data reports that it is finished, so the player probably waits through all of it.

The pace has to depend on how much is left to play, measured in the same unit as the step, which is level spans. Raw experience would be the wrong measure, because thresholds are usually uneven and one late level can be worth many early ones. So I want the current value and the target each expressed as a position in levels: the level plus the filled share of its gauge. The difference between the two is the number of spans left.

With that number, the step becomes today's step multiplied by the spans left, but never by less than one. Playback starts fast, slows as the target approaches and settles at two spans per second for the final span. Ignoring frame granularity, the time for a gain of S spans, with S above one, is half the natural logarithm of S plus half a second. Forty levels then take a little over two seconds rather than twenty.

The alternative I considered is a fixed total duration, with the rate worked out when playback starts. That needs a notion of a start, and the fields here are public and assigned directly by screens, so nothing marks the moment a new run begins. Leftover timing state would leak into the next use of the same object. Deriving the rate from the current fields on every call avoids this, and it also copes with a target that changes midway.

To place the target, I need the bounds and gauge share of its level, while _prevExp, _nextExp and both gauge ratios only work from _nowLevel. I would let the same formulas take a level as an argument and have the existing properties pass _nowLevel. The arithmetic stays the same, including the result of 1 when a span has no length, so the sliders read what they read today.

The top level needs care. Its upper bound equals its lower bound, so its gauge share is 1, and adding that to the level would count a span that does not exist. The position there must simply be _maxLevel. If the target lies below the current value, the difference is negative or zero and the floor of one applies. The same floor covers _prevLevelMode when both positions come out equal, so the step there is today's step.

Take thresholds {100, 200, 300, 400}, a current value of 0, a target of 400 and a frame time of 0.05 seconds. Today each call adds about 10, so the first threshold takes ten calls and the whole run forty. With the new pace, four spans are left at first, so the first call adds about 40, the next about 36, and the third would add about 32 but stops at 100 and returns true. The full run takes about 24 calls. With the same table, going from 120 to 170 leaves half a span, so the first call gives about 130 both before and after.

The Min stays as it is, which matters more now that a step can be longer than a level. The quest details screen acts on AddExp returning true, so merging several crossings into one call would lose level-up reactions. The cost is that any movement past a threshold is dropped for that frame, and a very large gain is limited to one level per call. I accept that, since it is still far quicker than half a second per level.

A test should fix the frame time, for example through Time.captureFramerate, and pin down four things. A gain within one span should advance as before. A gain over several levels should finish in fewer calls. Each threshold crossed should yield exactly one true. A target at or beyond the last threshold should count no extra span, which the first step of 40 in the example shows, since an overcount would give 50.

@@ -2,7 +2,7 @@
  * Tracks experience moving from a current value toward a target value, measured against a table of
  * cumulative level thresholds. Levels, the bounds of the current level and the gauge fill ratios
  * are all derived from those three fields. AddExp is called once per frame to advance the current
- * value.
+ * value, and it runs faster the more levels are left to play.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,9 @@
     public float _nowExp;
     public long[] _expTable;
     public bool _prevLevelMode;
+
+    // Pace of AddExp, in level spans per second, once a single span or less is left.
+    private const float BASE_SPANS_PER_SECOND = 2f;
 
     public ExpData()
     {
@@ -54,20 +57,53 @@
         }
     }
 
-    public long _prevExp { get { return (0 != _nowLevel) ? _expTable[_nowLevel - 1] : 0; } }
-    public long _nextExp { get { return IsMaxLevel ? _prevExp : _expTable[_nowLevel]; } }
+    // Bounds of the given level. The max level has no next threshold, so both bounds are equal.
+    private long GetPrevExp(int level)
+    {
+        return (0 != level) ? _expTable[level - 1] : 0;
+    }
+
+    private long GetNextExp(int level)
+    {
+        return (_maxLevel <= level) ? GetPrevExp(level) : _expTable[level];
+    }
+
+    public long _prevExp { get { return GetPrevExp(_nowLevel); } }
+    public long _nextExp { get { return GetNextExp(_nowLevel); } }
     public bool IsMaxLevel { get { return _maxLevel <= _nowLevel; } }
     private float _expLength { get { return _nextExp - _prevExp; } }
     public float _restExp { get { return 0 >= _expLength ? 0 : _nextExp - _nowExp; } }
-    public float _gaugePer00 { get { return 0 >= _expLength ? 1 : Mathf.Clamp01((_nowExp - _prevExp) / _expLength); } }
-    public float _gaugePer01 { get { return 0 >= _expLength ? 1 : Mathf.Clamp01((_nowExp + _addExp - _prevExp) / _expLength); } }
+    public float _gaugePer00 { get { return GetGaugePer(_nowLevel, _nowExp); } }
+    public float _gaugePer01 { get { return GetGaugePer(_nowLevel, _nowExp + _addExp); } }
+
+    private float GetGaugePer(int level, float exp)
+    {
+        long prevExp = GetPrevExp(level);
+        float length = GetNextExp(level) - prevExp;
+        return 0 >= length ? 1 : Mathf.Clamp01((exp - prevExp) / length);
+    }
+
+    // Level plus the filled share of its gauge, e.g. 2.5 is halfway through level 2. The max level
+    // has no span of its own, so its full gauge is not counted.
+    private float GetLevelPosition(int level, float exp)
+    {
+        return (_maxLevel <= level) ? _maxLevel : level + GetGaugePer(level, exp);
+    }
+
+    // Level spans between the current value and the target.
+    private float _restSpans
+    {
+        get { return GetLevelPosition(_finishLevel, _finishExp) - GetLevelPosition(_nowLevel, _nowExp); }
+    }
 
     public bool AddExp()
     {
-        // Advances by two level spans per second of frame time. The Min stops at both the target
-        // and the next threshold, so one call crosses at most one level, and the return value
-        // reports that crossing.
-        float add = _expLength * Time.deltaTime * 2f;
+        // Advances by two level spans per second of frame time, multiplied by the spans left while
+        // more than one is left, so a gain of many levels starts fast and eases into the base pace.
+        // The Min stops at both the target and the next threshold, so one call crosses at most one
+        // level, and the return value reports that crossing.
+        float pace = BASE_SPANS_PER_SECOND * Mathf.Max(1f, _restSpans);
+        float add = _expLength * Time.deltaTime * pace;
         int prev = _nowLevel;
         _nowExp = Mathf.Min(_nowExp + add, _finishExp, _nextExp);
         return prev < _nowLevel;
